When the any-X-for-Y regrouping decides that the item just added to the sale should be removed, that item is kept only if a refreshed item of the same product can hand over its values. If the regrouping instead creates a new item for that product, the new one goes into the sale and the just-added one is dropped, leaving the caller with an object that is no longer part of the sale. The just-added item should stay in the sale in that case too, carrying the new item's values, with no second item added for it. A refreshed item is still preferred when there is one.

The calculator returns three collections: items to refresh, items to add and items to remove, and Process applies them in that order. Before applying them it makes one exception for itemAdded. If that item is in the removal collection, it takes over a refresh clone with the same ProductId, and the clone goes into the removal collection instead. The existing comment states the purpose plainly: the caller's object should stay in the sale.

That promise holds only for half of the possible results. The condition requires applied.Item1.Any(), and the lookup for a replacement searches applied.Item1 alone. The additions in applied.Item2 are never considered, although an addition of the same product is just as good a replacement. When the regrouping expresses the product's new state as an addition and not as a refresh, the swap is skipped and itemAdded is removed.

Take an itemAdded with ProductId 7, and a result with nothing to refresh, one addition with ProductId 7, and itemAdded as the only removal. Today Any() is false, so nothing is swapped. The addition goes through AddSaleItem and itemAdded goes through RemoveItem. The sale ends up with an item for product 7, but it is a different object from the one the caller holds. With the change, itemAdded takes the addition's values, the addition leaves the add list, and the only call made is RefreshItem with itemAdded.

A second input shows that the preference stays as it is. Suppose there is a refresh clone for product 7 and also an addition for product 7. The clone is found first, as now, so the existing swap runs and the addition is still added. The new path is reached only when no refresh clone matches, which includes both an empty refresh collection and one holding only other products, say product 9. Because FirstOrDefault on an empty collection gives null, the Any() test is no longer needed and would in fact block the case I care about.

I considered having Process hand back whichever item ends up in the sale, so that a caller could switch to it. That pushes the work onto every caller and abandons the approach the code already takes, which is to keep the object and change its contents. Searching both collections in one combined lookup is also tempting, but the follow-up differs. A refresh clone has to be moved to the removal list, while an addition is not in the sale yet and must simply not be added. Keeping the two cases apart makes that difference clear, so the addition case gets its own small method, TakeOverAddition.

The addition case needs one step that the clone case does not have. There, a removal of the clone still reaches the sale manager afterwards. In the example above there would be no call at all, and the sale manager would probably not notice that an item changed in place. I therefore put itemAdded on the refresh list, which is applied first. I also take it off the removal list before copying the values, since Remove depends on equality and I do not want that to rest on what CloneFrom overwrites.

The additions are copied into a local list before anything is taken from them. Today that collection is only enumerated here, so a copy avoids relying on it being modifiable. The other two already have Add or Remove called on them, and I keep using them directly. The method takes its collections as ICollection, which needs the generic collections namespace. The signature of Process stays the same, and its documentation now says what happens to itemAdded and that it may be null.

Some cases deliberately stay as they are. If neither a refresh clone nor an addition has the product, itemAdded is still removed, because there are no values for it to take. If several additions share the product, the first is taken over and the rest are added, matching how the clone is chosen. One thing still has to be checked: whether CloneFrom copies an identifier, and if so whether RefreshItem copes with an item carrying the addition's one. The existing swap relies on the same copying, but there the item is not refreshed afterwards.

Tests should pin down the addition-only result: the same itemAdded instance is still in the sale with the addition's values, AddSaleItem is not called for that addition, RemoveItem is not called for itemAdded, and RefreshItem is called with it once. Further cases should cover a refresh collection holding only another product, a result with both a matching clone and a matching addition, a result with no match anywhere, and a null itemAdded, where every addition and removal goes through as before.

@@ -3,6 +3,7 @@
  * carry this discount are passed, with reset clones, to AnyForDiscountCalculator; its result holds
  * items to refresh, to add and to remove, which are applied to the sale manager in that order.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ZenbeNia.Public.AppLogic.SaleManager;
 using ZenbeNia.Public.AppLogic.Sync;
@@ -24,6 +25,9 @@
 
         /// <summary> Processes the discount.
         /// </summary>
+        /// <param name="activeDiscounts">The active discounts; only any-for-price ones are used.</param>
+        /// <param name="itemAdded">The item just added to the sale, or null. It stays in the sale
+        /// when the regrouping refreshes or adds an item of the same product.</param>
         public void Process(System.Collections.Generic.List<Discount> activeDiscounts, SaleItem itemAdded)
         {
             var anyXForYDiscounts = activeDiscounts.Where(d => d.Type == DiscountType.AnyForPrice).ToList();
@@ -51,10 +55,14 @@
 
             if (applied != null)
             {
-                // When the just-added item is due for removal, it instead takes over a refresh
-                // clone with the same product, and the clone takes its place in the removal list,
-                // so the caller's object stays in the sale.
-                if (itemAdded != null && applied.Item3.Contains(itemAdded) && applied.Item1.Any())
+                // The additions are copied, so that one of them can be taken over below.
+                var toAdd = applied.Item2.ToList();
+
+                // When the just-added item is due for removal, it instead takes over another item
+                // with the same product, so the caller's object stays in the sale. A refresh clone
+                // is preferred, and takes its place in the removal list; failing that, an addition
+                // is used.
+                if (itemAdded != null && applied.Item3.Contains(itemAdded))
                 {
                     var clone = applied.Item1.FirstOrDefault(p => p.ProductId == itemAdded.ProductId);
                     if (clone != null)
@@ -65,6 +73,10 @@
                         applied.Item3.Add(clone);
                         applied.Item3.Remove(itemAdded);
                     }
+                    else
+                    {
+                        TakeOverAddition(itemAdded, applied.Item1, toAdd, applied.Item3);
+                    }
                 }
 
                 foreach (var t in applied.Item1)
@@ -72,7 +84,7 @@
                     this._saleManager.RefreshItem(t);
                 }
 
-                foreach (var s in applied.Item2)
+                foreach (var s in toAdd)
                 {
                     this._saleManager.AddSaleItem(s, false);
                 }
@@ -83,5 +95,31 @@
                 }
             }
         }
+
+        /// <summary> Lets the just-added item take over an addition with the same product.
+        /// The addition is then no longer added, and the just-added item is refreshed instead of
+        /// removed. Nothing changes when no addition has its product.
+        /// </summary>
+        private static void TakeOverAddition(
+            SaleItem itemAdded,
+            ICollection<SaleItem> toRefresh,
+            ICollection<SaleItem> toAdd,
+            ICollection<SaleItem> toRemove)
+        {
+            var addition = toAdd.FirstOrDefault(p => p.ProductId == itemAdded.ProductId);
+            if (addition == null)
+            {
+                return;
+            }
+
+            // Taken off the removal list first, while the item still holds its own values.
+            toRemove.Remove(itemAdded);
+            itemAdded.CloneFrom(addition);
+
+            toAdd.Remove(addition);
+
+            // The item changes in place, so the sale manager is told through the refresh list.
+            toRefresh.Add(itemAdded);
+        }
     }
 }
